Platform size, deck material and approach material are required on device details, yet a value that is empty or only spaces is accepted as filled in. A certificate can then go out with blank required fields. Callers should be able to ask for blank text to be refused there, with the existing "required" messages, while ordinary validation keeps its present results.

The required text rules pair NotNull with a Length whose lower bound is zero, and the comment above PlatformSize already admits the consequence: null fails, an empty string passes. Text made only of spaces gets through the same way as long as it is short enough. With PlatformSize set to three spaces, NotNull is satisfied and the length of 3 falls inside 0 to 20, so the model counts as having a platform size. CustomDeckMaterial behaves alike up to 25 characters, and I treat the approach material as the same kind of field.

The direct cure would be to raise the lower bound or swap NotNull for NotEmpty, but that changes the outcome for everyone who validates today, and some callers probably rely on empty text passing, for instance while a form is half filled. A constructor flag would keep them safe, yet validators are often created by a container or a factory, and a second constructor may confuse that. FluentValidation has a mechanism for optional rules, the named rule set, which runs only when it is requested. I therefore put the stricter rules in one and expose its name as a public constant, so callers need not repeat a literal.

The rule set is meant to run alongside the default rules, not in place of them. For that reason its check lets null through: NotNull already reports null, and failing it twice would show the same message two times. The cost is that running the set alone does not catch null, so the comments have to say so. Only the three required text fields belong in it; free text that is optional should stay free to be blank. The existing message strings are reused, because a blank value means the same to the user as a missing one and no new text is needed.

A test should pin both modes. With default validation, a PlatformSize of "" or three spaces still gives no error for that field; with the rule set added, each gives a single "PlatformSizeRequired", null also gives it just once, and "70 ft" passes. Thirty spaces in CustomDeckMaterial give "DeckMaterialLength" today and gain "DeckMaterialRequired" when the set is included. Any caller that already asks for all rule sets by wildcard would pick up the stricter rules too, which still has to be checked.

@@ -14,9 +14,16 @@
 {
 	public class DeviceDetailsViewModelValidator: MiraCalBaseValidator<DeviceDetailsViewModel>
 	{
+		/// <summary>
+		/// Name of the optional rule set that refuses blank text in the required text fields.
+		/// Run it together with the default rules, which are the ones that report null.
+		/// </summary>
+		public const string BlankTextRuleSet = "BlankText";
+
 		public DeviceDetailsViewModelValidator()
 		{
 			// Null fails NotNull, but an empty string passes, since Length allows zero characters.
+			// Callers that want blank text refused as well add BlankTextRuleSet.
 			RuleFor(x => x.PlatformSize).NotNull().WithMessage("PlatformSizeRequired").Length(0, 20).WithMessage("PlatformSizeLength");
 			RuleFor(x => x.PlatformUnitOfMeasure).NotNull().WithMessage("PlatformUnitOfMeasureRequired");
 			RuleFor(x => x.CustomDeckMaterial).NotNull().WithMessage("DeckMaterialRequired").Length(0, 25).WithMessage("DeckMaterialLength");
@@ -37,6 +44,21 @@
 			RuleFor(x => x.ApproximateTemperature).Must(x => x.HasValue && x >= -999 && x <= 999)
 				.WithMessage("ApproximateTemperatureBetween-999And999");
 			RuleFor(x => x.ApproximateTemperatureUnitOfMeasure).NotNull().WithMessage("ApproximateTemperatureUnitOfMeasureRequired");
+
+			// Runs only when the caller asks for this rule set by name.
+			RuleSet(BlankTextRuleSet, () =>
+			{
+				RuleFor(x => x.PlatformSize).Must(NotBeBlank).WithMessage("PlatformSizeRequired");
+				RuleFor(x => x.CustomDeckMaterial).Must(NotBeBlank).WithMessage("DeckMaterialRequired");
+				RuleFor(x => x.CustomApproachMaterial).Must(NotBeBlank).WithMessage("ApproachMaterialRequired");
+			});
+		}
+
+		// Null passes here because the default NotNull rules already report it; failing it again
+		// would repeat the same message.
+		private static bool NotBeBlank(string value)
+		{
+			return value == null || value.Trim().Length > 0;
 		}
 		
 	}
